Pressing OK in the IP and port dialog takes whatever is typed. An impossible address, an empty field or a stray space goes straight to the client, and the connection is restarted with it. The only error message asks for a correct IP and port, yet it appears only when saving fails.

Please accept only a full IP address (no host names) and a port from 1 to 65535, ignoring surrounding spaces. Wrong entries should show in red while typing. OK should then say which entry is wrong and change nothing. A failed save should be reported as a failed save.

OnButtonOKClick begins by copying InputFieldIP.text and InputFieldPort.text onto the TcpClient_S component and calling InitSocket straight away. Nothing looks at the two strings first. By the time anything could object, the previous address and port on the component are already overwritten and the socket setup has been asked to run with the new ones.

The handler does have a message, "请选择正确的IP、端口号。", which reads like the answer to a bad entry. It sits in the catch around the file writing, though, and writing a nonsense string to a file succeeds just as well as writing a good one. So the user is told to correct the IP and port when the disk refuses, and told nothing when the IP or port is actually wrong. Both halves need fixing together: a check in front that owns the complaint about the entries, and a catch that says the settings could not be saved.

Take "192.168.1.300" with "8080". Today strIP becomes "192.168.1.300", InitSocket is called, and unless that call throws, the method carries on to the saving. What InitSocket does with such a string I would still have to check; probably it fails to connect or throws. With the check in place, TryReadIP returns false because 300 does not fit in an address part, the user sees "请输入正确的IP。", and the method returns with strIP, strPort and the socket as they were.

A quieter case is "10.0.0.5 " with a trailing space, easily picked up by pasting. At present the space travels into strIP and on towards Config.ini. I don't want to reject that, since the intent is plain, so the helpers trim and hand back the trimmed string, and OK stores that result, not the raw field text. The client gets "10.0.0.5", and the two saved lines keep their form because only the values are cleaner.

For the address I lean on IPAddress.TryParse instead of a pattern of my own, as it already knows the ranges and also covers IPv6. Its one awkward habit is accepting shortened forms: "10.1" parses as 10.0.0.1, which in this dialog is far more likely to be a half-typed address. I therefore also ask for four dotted parts unless the text contains a colon. Host names are refused as a consequence. The field, the member strIP and the existing message all speak of an IP, so that matches the dialog's purpose, but if TcpClient_S does resolve names and someone relies on it, this is the rule to revisit.

For the port, int.TryParse with NumberStyles.None admits digits only, so "+80", "8 0" and "80.0" all fail, and an empty field fails too. The range is above zero and up to IPEndPoint.MaxPort, which is 65535. Port 0 is excluded because it is not something a client can connect to. "8080" passes unchanged; "70000" is stored as it stands today and would now produce "请输入正确的端口号。". If both entries are wrong the message names both, so the user does not fix one only to be told about the other.

Waiting for OK to reveal a typo is still a little clumsy, so the same two helpers also drive the colour of the text while the user types. Start remembers each field's own text colour, subscribes to onValueChanged on both fields and runs the marking once, so a bad value already held by the client is red from the beginning. Using the same helpers for the colour and for OK means the two can't disagree. An empty field has no text to colour, but OK still refuses it with the message.

I considered disabling the OK button while something is wrong. The script holds no reference to that button, so it would need a new public field wired up in every scene or prefab that uses the dialog, and a greyed button does not explain itself. The Android client also sets gmeTcpClient on this component from its own code, so I prefer to leave the public fields and the names of the button handlers exactly as they are. The new subscriptions live entirely in Start and need no setup in the editor.

The early return matters for more than the message. The header describes OK as flagging a reload, after which Update destroys the object and loads the scene again; returning before any of that keeps the dialog open with the user's text in it, ready to be corrected. For a valid entry the order stays: values onto the component, then InitSocket, then the file. In the catch I change only the wording, to "无法保存IP、端口号设置。", so a failed save is handled as it is now apart from what it says. The header comment has to mention the check and the red marking, because its account of OK would otherwise be wrong.

Tests should pin the helpers first: "192.168.1.300", "10.1", "" and "localhost" refused, "10.0.0.5 " accepted and returned without the space, "::1" accepted; ports "0", "65536", "+80" and "" refused, "1" and "65535" accepted. Then one check on the handler itself: with a bad port, strIP and strPort on the client keep their earlier values after OK, even though the address was fine. A last one should type a bad address and then a good one, and see the text go red and return to its original colour.

@@ -1,12 +1,16 @@
 /*
  * Lets the user edit the address and port held on a TcpClient_S component. Start fills the two
- * input fields from it. OK writes them back, calls InitSocket, saves both values as two lines of
- * Config.ini in the application-data folder and flags a reload. Update waits until 0.3 s of real
+ * input fields from it; an entry that is not usable is shown in red. OK checks both entries and
+ * stops with a message if either is wrong. Otherwise it writes them back without surrounding
+ * spaces, calls InitSocket, saves both values as two lines of Config.ini in the
+ * application-data folder and flags a reload. Update waits until 0.3 s of real
  * time has passed after OK, then destroys this object and reloads the active scene by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using UnityEngine.SceneManagement;
 using System;
 
@@ -22,6 +26,10 @@
     bool isButtonOKClick = false;
     float fTime = 0;
 
+    // Text colours the fields had at start, restored when an entry becomes usable again.
+    Color colorIPNormal;
+    Color colorPortNormal;
+
     /// <summary>
     /// Start是Unity的初始化方法，这个方法只执行“一次”。
     /// </summary>
@@ -32,6 +40,12 @@
             InputFieldIP.text = gmeTcpClient.GetComponent<TcpClient_S>().strIP;
             InputFieldPort.text = gmeTcpClient.GetComponent<TcpClient_S>().strPort;
         }
+
+        colorIPNormal = InputFieldIP.textComponent.color;
+        colorPortNormal = InputFieldPort.textComponent.color;
+        InputFieldIP.onValueChanged.AddListener( delegate { MarkEntries( ); } );
+        InputFieldPort.onValueChanged.AddListener( delegate { MarkEntries( ); } );
+        MarkEntries( );
     }
 
 
@@ -39,8 +53,25 @@
     /// //////点击“确定”按钮时，程序执行的操作。
     /// </summary>
     public void OnButtonOKClick( ) {
-        gmeTcpClient.GetComponent<TcpClient_S>().strIP = InputFieldIP.text;
-        gmeTcpClient.GetComponent<TcpClient_S>().strPort = InputFieldPort.text;
+        string strNewIP;
+        string strNewPort;
+        bool isIPValid = TryReadIP( InputFieldIP.text, out strNewIP );
+        bool isPortValid = TryReadPort( InputFieldPort.text, out strNewPort );
+        if ( !isIPValid || !isPortValid ) {
+
+            // Nothing has been applied yet, so the dialog stays open for a correction.
+            string strWrong = "IP、端口号";
+            if ( isPortValid ) {
+                strWrong = "IP";
+            } else if ( isIPValid ) {
+                strWrong = "端口号";
+            }
+            Lab3D.ShowMessageBox( "错误", "请输入正确的" + strWrong + "。", 0, null );
+            return;
+        }
+
+        gmeTcpClient.GetComponent<TcpClient_S>().strIP = strNewIP;
+        gmeTcpClient.GetComponent<TcpClient_S>().strPort = strNewPort;
         gmeTcpClient.GetComponent<TcpClient_S>().InitSocket();
 
         FileStream sFileStream = null;
@@ -53,7 +84,7 @@
             sStreamWriter.Flush();
         } catch ( Exception ) {
 
-            Lab3D.ShowMessageBox( "错误", "请选择正确的IP、端口号。", 0, null );
+            Lab3D.ShowMessageBox( "错误", "无法保存IP、端口号设置。", 0, null );
         } finally {
             // The writer is closed before the stream; either may still be null if its construction
             // threw.
@@ -88,6 +119,39 @@
 
     
 
+    /// <summary>
+    /// 用红色标出不正确的输入。
+    /// </summary>
+    void MarkEntries( ) {
+        string strChecked;
+        InputFieldIP.textComponent.color = TryReadIP( InputFieldIP.text, out strChecked ) ? colorIPNormal : Color.red;
+        InputFieldPort.textComponent.color = TryReadPort( InputFieldPort.text, out strChecked ) ? colorPortNormal : Color.red;
+    }
+
+    /// <summary>
+    /// 检查IP地址，strIP返回去掉首尾空格的内容。
+    /// </summary>
+    static bool TryReadIP( string strInput, out string strIP ) {
+        strIP = strInput.Trim();
+        IPAddress ipAddress;
+        if ( !IPAddress.TryParse( strIP, out ipAddress ) ) {
+            return false;
+        }
+        // TryParse also takes shortened forms such as "10.1", so a dotted address must have
+        // all four parts. Only IPv6 contains a colon.
+        return strIP.Contains( ":" ) || strIP.Split( '.' ).Length == 4;
+    }
+
+    /// <summary>
+    /// 检查端口号，strPort返回去掉首尾空格的内容。
+    /// </summary>
+    static bool TryReadPort( string strInput, out string strPort ) {
+        strPort = strInput.Trim();
+        int iPort;
+        return int.TryParse( strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort )
+            && iPort > 0 && iPort <= IPEndPoint.MaxPort;
+    }
+
     public void OnButtonQuitClick( ) {
         //退出程序。
         Application.Quit();
